A file written through the byte overloads of `OverWrite` and `OverWriteAsync` cannot be read back whole as bytes. The whole-file reads return decoded text, which can damage binary content. Make it possible to get the exact bytes back, both async and sync. Reading a missing file this way should fail and not create an empty one. Existing implementers and callers must keep compiling unchanged.

The interface lets a caller write a whole file either as text with an `Encoding` or as a raw `byte[]`, but `ReadAllAsync` and `ReadAll` both demand an `Encoding` and return a `string`. The byte writes therefore have no matching read. This already matters in practice: the performance data service writes through `OverWriteAsync(file, filename)`, which by its shape is probably the byte overload. Anyone who wants that content back has to push it through a text decoder or handle an open stream themselves.

Take a file holding the four bytes 89 50 4E 47. Read as text with the standard UTF-8 encoding, 89 is not a valid start byte, so it ordinarily decodes to the replacement character. Encoding that string again gives EF BF BD 50 4E 47, six bytes instead of four, and the original first byte is gone. With the new reads the stream is copied as it is, and the caller receives 89 50 4E 47. Plain ASCII content such as 41 42 survives both routes, which is why the fault is easy to overlook.

The obvious move is two more members on `IDirectory`, but the Android `Directory` class implements it, and so may test doubles, so each of them would stop compiling. Default interface bodies would need a newer language version and runtime support that I can't assume for this target. Extension methods beside the interface avoid both problems, because everything they need is already there: `FileExists`, `OpenOrCreateFile` and `FullPath`. I give them names of their own, since an overload of `ReadAll` without an encoding would blur which form decodes. I also add a remark on `ReadAllAsync` that sends readers of binary files to the right methods.

The trap is `OpenOrCreateFile`: as its name says, it creates what it doesn't find. A read of a misspelled name would then leave an empty file behind and return zero bytes, as if the read had worked. So I check `FileExists` first and throw `FileNotFoundException` carrying the combined path. A file deleted between the check and the open could still be recreated empty; closing that gap would need an open-only operation on the interface, and I accept it here. A file that exists but is empty gives an empty array. The async form reports a missing file through its task, while the sync form throws directly. Both dispose the stream, which is the caller's duty.

The approach relies on the stream being readable and starting at the beginning. `Directory` opens it with `FileMode.OpenOrCreate`, which probably gives both, but the access mode still has to be checked there. Tests should pin a round trip of all 256 byte values through `OverWrite` and both reads, an empty file, a nested path given as several segments, and a missing file that throws and still doesn't exist afterwards.

@@ -44,6 +44,10 @@
 
         void DeleteAllFiles();
 
+        /// <summary>
+        /// Decodes the whole file as text, as does ReadAll. Bytes that are not valid in the encoding
+        /// can be lost, so read binary files with ReadAllBytesAsync or ReadAllBytes instead.
+        /// </summary>
         Task<string> ReadAllAsync(Encoding encoding, params string[] relativePathSegments);
 
         string ReadAll(Encoding encoding, params string[] relativePathSegments);
@@ -56,4 +60,43 @@
 
         void OverWrite(byte[] bytes, params string[] relativePathSegments);
     }
+
+    /// <summary>
+    /// Whole-file byte reads, the counterpart of the byte overloads of OverWrite. A missing file
+    /// raises FileNotFoundException and is not created.
+    /// </summary>
+    public static class DirectoryByteReadExtensions
+    {
+        public static async Task<byte[]> ReadAllBytesAsync(this IDirectory directory, params string[] relativePathSegments)
+        {
+            using (var source = OpenExistingFile(directory, relativePathSegments))
+            using (var buffer = new MemoryStream())
+            {
+                await source.CopyToAsync(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        public static byte[] ReadAllBytes(this IDirectory directory, params string[] relativePathSegments)
+        {
+            using (var source = OpenExistingFile(directory, relativePathSegments))
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private static Stream OpenExistingFile(IDirectory directory, string[] relativePathSegments)
+        {
+            // OpenOrCreateFile would leave an empty file behind for a path that does not exist.
+            if (!directory.FileExists(relativePathSegments))
+            {
+                var fullPath = Path.Combine(directory.FullPath, Path.Combine(relativePathSegments));
+                throw new FileNotFoundException("The file to read does not exist.", fullPath);
+            }
+
+            return directory.OpenOrCreateFile(relativePathSegments);
+        }
+    }
 }
